The tracking-parameter check always stamps all four link columns of senior sub-chain rows: the main link and the three targets. Let a caller choose which of those columns receive the parameter, so targets can stay untouched. Calls that choose nothing must still cover all four.

CheckPara takes a key, a task command and a progress count, and nothing about which links to treat. Inside, colums is a fixed list of TargetUrl, Target1, Target2 and Target3, and that list decides what ModyfiyUrl tries to edit. Someone who wants tracking on the main link only has no way to say so: the targets are always attempted too. The choice is already expressed as a list of column names, so what is missing is only a way for the caller to influence it.

I add a CheckPara overload with a fourth argument, aLinkColumns, and let the three-argument form call it with null, meaning all four columns. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks any place that passes CheckPara as a delegate; there may be one, and the overload costs little. Inside, I narrow the built-in list instead of replacing it with the caller's. That way the order stays fixed, a name given twice is still tried once, and a name such as Tag never gets in. The caller's list is only read, never altered.

Take a caller interested in TargetUrl alone. Today colums holds four names whatever the caller wants. With a list containing just TargetUrl, colums ends up with that one name, and Target1 to Target3 are not attempted. With Target2, Tag and Target2 again, it ends up with Target2 once. With null it keeps all four, as now. An empty list leaves nothing to edit, so no row changes; I treat that as a literal answer and not as another spelling of null, and the summary says so. Matching is exact, so a name in different casing counts as unknown.

The comment over the list says these are the columns ModyfiyUrl tries to edit, which is no longer strictly true once they can be narrowed, so it needs rewording. The remark about the finally block belongs with the overload that holds the body. A test should pin down that the three-argument call still changes all four links, that choosing TargetUrl leaves a filled Target1 as it was, and that an empty list writes no row. The row update probably still sends the unchosen links with the values just read, which is harmless but worth confirming.

@@ -29,10 +29,20 @@
     public partial class BSeniorSubChain
     {
         /// <summary>
+        /// Adds the tracking parameter to all link columns.
+        /// </summary>
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        {
+            CheckPara(aKey, aComm, aCurrentCount, null);
+        }
+
+        /// <summary>
+        /// aLinkColumns names the link columns that get the tracking parameter; null means all of
+        /// them, an empty list means none, and names that are not link columns are ignored.
         /// The finally block always releases the writer and reports aCurrentCount against
         /// aComm.MaxValue, so progress is reported even on cancel, early return or exception.
         /// </summary>
-        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
+        public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount, List<string> aLinkColumns)
         {
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
@@ -67,9 +77,13 @@
                         nameof(JW_SeniorSubChain.Tag),
                         nameof(JW_SeniorSubChain.LocalStatus),
                         nameof(JW_SeniorSubChain.LastUpdateTime)                      };
-                // These are the columns ModyfiyUrl tries to edit; a name that its switch does not
-                // match is ignored.
+                // These are all the link columns. ModyfiyUrl tries to edit those that remain after
+                // the caller's choice is applied; a name that its switch does not match is ignored.
                 List<string> colums = new List<string>() { nameof(JW_SeniorSubChain.TargetUrl), nameof(JW_SeniorSubChain.Target1), nameof(JW_SeniorSubChain.Target2), nameof(JW_SeniorSubChain.Target3) };
+                if (aLinkColumns != null)
+                {
+                    colums.RemoveAll(item => !aLinkColumns.Contains(item));
+                }
                 // Every row updated in this run gets the same LastUpdateTime.
                 DateTime updateTime = DateTime.Now;
                 bool _TaskResult = true;
